A device can raise the same warning several times in a row, but two occurrences of it only ever compare as different, because the timestamp counts towards equality. Code that shows or reacts to warnings therefore cannot ask whether a new one merely repeats an earlier one. Let a warning answer that for a time span the caller chooses, with the span's end included and a negative span rejected. A repeat has the same main and sub number and the same priority, and is not older than the earlier occurrence. Existing equality must stay as it is.

The typed `Equals` demands that main group, sub group, `Timestamp` and `Priority` all match. That is right for telling single occurrences apart, but it means a warning that comes back two seconds later is simply another value. Nothing connects the two, although to a user they are the same event seen twice.

This matters for how the values come about. The following procedure stage maps a device error with `DateTimeOffset.Now`, so an error that persists and is mapped twice practically always gives two unequal values. The event feed loads warnings in bulk and turns each into its own entry, so a burst of one warning probably fills it with near-identical rows. Both places would have to take the value apart themselves to notice.

The tempting shortcut is to drop `Timestamp` from `Equals`. I reject it: two occurrences an hour apart would become equal, and any set, dictionary or comparison that relies on the present meaning would silently merge them. Equality also cannot carry a time tolerance, because it would stop being transitive: with five seconds allowed, A at 0 s matches B at 4 s and B matches C at 8 s, but A does not match C. A separate question with an explicit window, `IsRepeatOf`, avoids both problems and leaves `Equals` alone.

For the identity of a warning I compare the numbers of the two groups and not the group values themselves. The groups also carry a description, and whether their own equality looks at that text still has to be checked; if it does, a reworded or translated description would make the same warning look new. The numbers are what identifies it, so `HasSameCode` looks only at them. It is useful alone too, for a caller that wants to group warnings regardless of time, so I make it public.

Priority is part of the repeat test but not of the code test. If a warning first arrives as a message and then as an error, the second one tells the user something new, and swallowing it as a repeat would be the worst mistake this feature could make. Any difference in priority therefore ends the question with false, in either direction.

The question has a direction: this warning repeats an earlier one. I take the gap as this timestamp minus the earlier one and accept it from zero up to and including the window. A zero gap counts, so a warning is a repeat of itself, and a window of zero accepts only the same instant. Subtracting `DateTimeOffset` values works on instants, so differing offsets do no harm. A negative window could never match anything and is surely a caller's mistake, so it throws `ArgumentOutOfRangeException` before anything else is looked at.

Take warning 3.2 with error priority at 10:00:00 and again at 10:00:04. Today `Equals` gives false, and that is all a caller learns. With the new method the later one is a repeat of the earlier for a window of five seconds, since the gap of four lies inside it, and not for a window of three. Asked the other way round, the gap is minus four seconds and the answer is false. A 3.0 at 10:00:04 is no repeat of that 3.2 whatever the window, and `Equals` still gives false for the original pair.

Tests should pin the edges: a gap exactly as long as the window, one tick more, a zero gap, reversed order, and the same instant written with two offsets. They should also cover a changed priority, a changed sub number, differing descriptions and hints with equal numbers, and the exception for a negative window. One check that two occurrences at different times stay unequal guards the existing contract. The comments should say which question belongs to which member, because the two are easily confused.

@@ -1,6 +1,7 @@
 /*
  * Value type describing one device warning: main and sub group, timestamp, priority and a hint
- * text, with equality that leaves the hint out.
+ * text, with equality that leaves the hint out. Equality tells single occurrences apart; whether
+ * one occurrence merely repeats an earlier one is answered by IsRepeatOf.
  */
 using System;
 
@@ -10,6 +11,10 @@
     {
         public WarningGroupInformation MainGroup { get; }
         public WarningGroupInformation SubGroup { get; }
+        /// <summary>
+        /// The moment of this occurrence. It is part of equality, so the same warning occurring at
+        /// two different moments gives two unequal values.
+        /// </summary>
         public DateTimeOffset Timestamp { get; }
         public WarningPriority Priority { get; }
         public string Hint { get; }
@@ -27,6 +32,29 @@
             Timestamp = timestamp;
             Priority = priority;
             Hint = hint;
+        }
+
+        /// <summary>
+        /// Tells whether this warning is the same one as <paramref name="earlier"/>, occurring again
+        /// within <paramref name="window"/> after it.
+        /// </summary>
+        /// <param name="earlier">The occurrence that came first.</param>
+        /// <param name="window">The longest gap that still counts as a repeat; must not be negative.</param>
+        /// <returns>
+        /// True if code and priority match and this warning occurred at the same moment as
+        /// <paramref name="earlier"/> or at most <paramref name="window"/> later.
+        /// </returns>
+        public bool IsRepeatOf(WarningInformation earlier, TimeSpan window)
+        {
+            if (window < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(window), window, "The window must not be negative.");
+
+            // A warning that comes back with another priority is news, not a repeat.
+            if (!HasSameCode(earlier) || Priority != earlier.Priority)
+                return false;
+
+            TimeSpan gap = Timestamp - earlier.Timestamp;
+            return gap >= TimeSpan.Zero && gap <= window;
         }
 
         public override string ToString()
@@ -51,6 +79,19 @@
             return false;
         }
 
+        /// <summary>
+        /// Tells whether both warnings carry the same main and sub group number. Timestamp, priority,
+        /// hint and the group descriptions are not compared.
+        /// </summary>
+        public bool HasSameCode(WarningInformation other)
+        {
+            return MainGroup.Number == other.MainGroup.Number && SubGroup.Number == other.SubGroup.Number;
+        }
+
+        /// <summary>
+        /// Compares single occurrences, timestamp included. Use <see cref="IsRepeatOf"/> to recognise
+        /// the same warning occurring again.
+        /// </summary>
         public bool Equals(WarningInformation other)
         {
             return MainGroup.Equals(other.MainGroup) && SubGroup.Equals(other.SubGroup) && Timestamp.Equals(other.Timestamp) && Priority.Equals(other.Priority);
